The PortalHost example is meant to behave like a host program's UI thread, but it stops too early and lets work slip onto other threads. It runs whatever the controller has queued up to that point and then exits, so anything a client sends back afterwards is never handled. Work that is sent synchronously, or that goes through a copy of the context, also runs on the calling thread instead of the main thread. The example should keep the main thread serving the controller until the user closes the host, and everything the controller hands to the context should run only there.

Main installs a HostSynchronizationContext, drives the controller through Initialize, PassEnvironmentDataToClient, CaseStatusChanged, OnLoad3DModel and the two OnRequest3DModelVisibility calls, initializes the SoftwareBooster client, and then calls hostContext.RunPosted() once as its last statement. RunPosted loops on ConcurrentQueue.TryDequeue and returns the first time the queue is empty. After that, Main returns and the process ends.

That is not how a host's UI thread behaves, and it defeats the purpose of the example. The clients are separate processes started from the ConnectPortal folder, so their answers, such as those behind OnSendReceiveOrderMessageResponse, probably reach the controller later on some background thread and get posted to the captured context. Suppose a client answers a moment after the second Initialize. By then RunPosted has most likely drained the queue, found it empty and returned. The posted callback is then never run and the "Message ..." line never prints. If an answer happens to arrive before the drain, it is handled. So the result depends on timing, not on what the client did.

There are two more holes in the "only touched from the main thread" promise the class comment makes. The class overrides only Post. The base SynchronizationContext.Send invokes the callback directly on whichever thread calls it, so any Send from a background thread runs the controller's code there. The base CreateCopy returns a plain new SynchronizationContext, whose Post queues to the thread pool. Anything that copies the current context would therefore escape the main thread entirely. Whether the controller uses Send or CreateCopy today still has to be checked, but the example should not depend on it not doing so.

I want the main thread to block and wait for work until the host is closed, the way a message loop does. The existing ConcurrentQueue could be kept, with polling and sleeping in RunPosted, but that spins or adds latency for no reason. BlockingCollection<Action> lives in the same System.Collections.Concurrent namespace the file already imports. Its GetConsumingEnumerable waits for items and ends cleanly once CompleteAdding has been called and everything added before that is drained. RunPosted becomes a foreach over it, and a new Close method calls CompleteAdding.

For closing, Main prints that Enter closes the host. A background thread reads a line and calls Close, and the main thread sits in RunPosted until then. The closer is a background thread, so it never keeps the process alive on its own.

Send gets its own override. It records the main thread's ManagedThreadId when the context is created, which happens on the main thread at the top of Main. If Send is called on that thread, it runs the callback inline, because waiting for itself would deadlock. Otherwise it queues a wrapper that runs the callback, catches any exception into an ExceptionDispatchInfo and sets a ManualResetEventSlim in a finally. The sender waits on that event and rethrows with its original stack, which needs a using for System.Runtime.ExceptionServices. I deliberately do not dispose the event right after Wait: Set may still be finishing on the main thread when Wait returns. CreateCopy returns this, so copies keep posting to the same queue.

The edge case is work arriving after Close. BlockingCollection.Add throws InvalidOperationException once adding is completed, and that would surface on the controller's background thread. A private enqueue helper therefore catches it and reports failure. Post then just drops the work, as a closed window would. Send returns without waiting, so a sender never blocks forever on a loop that has stopped. Anything added before CompleteAdding is still drained by GetConsumingEnumerable, so a Send that got in before the close is still released.

A test should pin down several things. A Post from another thread after the initial calls still runs, and runs on the main thread. A Send from another thread blocks until the main thread runs it and rethrows the callback's exception. A Send on the main thread runs inline. CreateCopy returns the same instance. After Close, Post and Send from other threads neither throw nor hang, and RunPosted returns once the queue is drained.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SiCommonPortalController;
 using SiCommonPortalInterface;
@@ -36,27 +37,82 @@
             controller.OnRequest3DModelVisibility(SiEPortalVisibilityMode.Background, args[0]);
 
             Console.WriteLine("Initialize SoftwareBooster: " + controller.Initialize(controlData(productInfo, SiCPortalControlData.SiEPortalClientModus.SoftwareBooster), environmentData, null));
+            Console.WriteLine("Press Enter to close the host.");
+            Thread closer = new Thread(() =>
+            {
+                Console.ReadLine();
+                hostContext.Close();
+            });
+            closer.IsBackground = true;
+            closer.Start();
             hostContext.RunPosted();
         }
 
         /// <summary>
-        /// Like a host's UI thread, runs what the controller posts to it on the main thread, once
-        /// the host gets to it, so the controller's client list is only touched from there.
+        /// Like a host's UI thread, runs what the controller posts or sends to it on the main thread,
+        /// once the host gets to it, so the controller's client list is only touched from there.
+        /// Keeps running until the host is closed, as clients may answer long after they are started.
         /// </summary>
         private class HostSynchronizationContext : SynchronizationContext
         {
-            private readonly ConcurrentQueue<Action> posted = new ConcurrentQueue<Action>();
+            private readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
+            private readonly int mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
             public override void Post(SendOrPostCallback callback, object state)
             {
-                posted.Enqueue(() => callback(state));
+                enqueue(() => callback(state));
+            }
+
+            public override void Send(SendOrPostCallback callback, object state)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+                {
+                    callback(state);
+                    return;
+                }
+                ExceptionDispatchInfo error = null;
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                bool queued = enqueue(() =>
+                {
+                    try { callback(state); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    finally { done.Set(); }
+                });
+                if (!queued)
+                    return;
+                done.Wait();
+                if (error != null)
+                    error.Throw();
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            public void Close()
+            {
+                posted.CompleteAdding();
             }
 
             public void RunPosted()
             {
-                Action action;
-                while (posted.TryDequeue(out action))
+                foreach (Action action in posted.GetConsumingEnumerable())
                     action();
+            }
+
+            private bool enqueue(Action action)
+            {
+                try
+                {
+                    posted.Add(action);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host is closing; like a closed window, it no longer runs anything.
+                    return false;
+                }
             }
         }
 
